A Fence built from a map feature carries only 路线代码, 起点桩号, 止点桩号, 护栏分类 and 位置. OBJECTID, ID, 位置代码, 护栏分类代码 and 导入时间 always come out null, even when the feature holds them, so a client cannot identify the record it got. Fill these five from the feature where it has them. Features without those fields must still load as they do today.

The IFeature constructor makes five assignments, from indices 2, 3, 6, 4 and 8, and never touches the other five properties. Its own comment admits that OBJECTID, ID, 位置代码, 护栏分类代码 and 导入时间 remain null. The DataRow constructor fills all ten. One service builds its Fence from a feature and another from data rows, so the same kind of record reaches clients complete by one route and half empty by the other, without even a key to tie it back to its source.

Carrying on with fixed indices would be the shortest route, but nothing here tells me where those five fields sit, and a wrong guess would quietly put one column's text into another property. Names are safer, because the header already says the DataRow constructor copies by column name, and the feature class probably uses the same names. I ask the feature's field list for the position of each name and read the value there. I leave the five indexed reads alone: moving them to names could change what existing callers receive if a layer names those fields differently.

A missing name has to be harmless. FindField answers -1 when there is no such field, and passing that to get_Value would be an error, so the lookup stops there and yields null, which is what the property holds today. A .NET null value also yields null instead of throwing, since these properties are extras and should not bring down a record that loads now. DBNull turns into an empty string through ToString, the same as for the indexed properties. The older rule stands for those: too few fields or a null value there still throws.

Take a feature whose indexed fields are all populated, with OBJECTID 17, 位置代码 "2", a DBNull 导入时间, and no ID or 护栏分类代码 field. At present all five properties are null. With the lookup, OBJECTID is "17", 位置代码 is "2", 导入时间 is an empty string, and ID and 护栏分类代码 stay null. For a feature with none of the five names, the result is the same as now: five indexed values and five nulls.

A test should pin down those two features, plus one with a plain null under one of the names, and confirm that the indexed properties keep their values. The serialized members keep their names and types, but clients will see text where they used to see null, which is the point of the change. It still has to be checked whether the query that supplies the feature limits the fields it fetches, because an unfetched field would probably come back empty. Both the header and the constructor comment say the remaining properties stay null, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Holds one 护栏分类 record spanning 起点桩号 to 止点桩号 as ten string properties for data-contract
  * serialization. The DataRow constructor copies all ten by column name. The IFeature constructor
- * copies five by field index, and the rest stay null. Every value is converted to text with
- * ToString, so the original column types are lost.
+ * copies five by field index and the rest by field name, leaving null where the name is missing.
+ * Every value is converted to text with ToString, so the original column types are lost.
  */
 using System.Runtime.Serialization;
 [DataContract]
@@ -100,7 +100,9 @@
     /// <summary>
     /// Indices run 2, 3, 6, 4, 8, not in property order. Each assignment stands alone, so only the
     /// index paired with each property matters. A field list shorter than nine fields, or a null
-    /// value, makes this constructor throw. OBJECTID, ID, 位置代码, 护栏分类代码 and 导入时间 remain null.
+    /// value at one of these indices, makes this constructor throw. OBJECTID, ID, 位置代码,
+    /// 护栏分类代码 and 导入时间 are looked up by field name instead, and each stays null when the
+    /// feature has no field of that name.
     /// </summary>
     public Fence(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
     {
@@ -109,5 +111,25 @@
         止点桩号 = pFeature.get_Value(6).ToString();
         护栏分类 = pFeature.get_Value(4).ToString();
         位置 = pFeature.get_Value(8).ToString();
+        OBJECTID = GetFieldText(pFeature, "OBJECTID");
+        ID = GetFieldText(pFeature, "ID");
+        位置代码 = GetFieldText(pFeature, "位置代码");
+        护栏分类代码 = GetFieldText(pFeature, "护栏分类代码");
+        导入时间 = GetFieldText(pFeature, "导入时间");
+    }
+
+    /// <summary>
+    /// Returns the named field's value as text, or null when the feature has no such field or the
+    /// value is null. A DBNull value becomes an empty string.
+    /// </summary>
+    private static string GetFieldText(ESRI.ArcGIS.Geodatabase.IFeature pFeature, string fieldName)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            return null;
+        }
+        object value = pFeature.get_Value(index);
+        return value == null ? null : value.ToString();
     }
 }
